The repository tests check mostly the happy paths and leave several outcomes that callers rely on unpinned.

The auto-sampling flag is never checked for a full-water sample asked about by the wrong supplier, or for a sample code that exists in neither table. The full-water test never shows that reading back a code leaves the stored row alone. No test checks that two samples coded on the same day get different codes. Renaming a person who is no longer listed is never checked.

I want these cases covered, so that a regression in any of them fails a test.

The file runs three repositories against shared SQLite files. Each test seeds its own keys with raw SQL and then checks what the repository returns. The assertions so far mostly follow the successful path. That leaves gaps in exactly the places where a repository query could go wrong without any test noticing. I want to add cases in those places. Each new case must still seed or reuse its own keys, and each must assert only what the existing cases already show about the behaviour.

For the auto-sampling flag, the seed puts A-O1 into 收样明细表 under supply 101 and A-O2 into 全水样 under supply 102. The existing assertions show that 甲矿 maps to 101 and 乙矿 to 102. The only negative case is 乙矿 with A-O1, which is the 收样明细表 side. Nothing checks the 全水样 side with the wrong supplier. A query that joined 全水样 on the sample code alone and forgot the supply would pass every current assertion. So I want ["甲矿"] with "A-O2" to give (false, ""). Under today's seed that is the mirror of the existing negative case. I also want a code that is in neither table, "A-O9", asked with both names, to give (false, ""). That pins the fallthrough when neither kind matches, not just when the supplier is wrong.

For the full-water code, the test seeds a 全水表 row with operator 旧 for 化验编号 201. It then checks that 王五 gets C2601010001 back for Q-S1. After that, 王五 makes a new code for Q-S2, and 赵六 reads it back. What it never checks is that reading back writes nothing. A repository that updated the operator on every call would still return the same code and pass. The row count is only taken after the 赵六 call, so an extra row inserted for 202 by 赵六 would also go unnoticed.

I mean to query the operator for 化验编号 201 and 202 with QuerySingle. It should still be 旧 and 王五 respectively. QuerySingle throws on a second row, so one assertion per key covers both concerns: no duplicate row was written, and the operator was not overwritten by the later caller. The connection opened earlier in that method is still in scope there, so no new connection is needed.

Uniqueness of generated codes is the other gap in that repository. The format check only proves one code has the shape C, yyMMdd, then four digits. Two samples coded on the same day must not collide. The existing test already looks rows up by 二次编号 with QuerySingle, and that relies on uniqueness. I prefer a separate test for this over more steps in the existing one, because that method already carries a row-count comparison and a read-back story. A dedicated method keeps each failure readable.

The new method seeds keys 301 and 302 with sample codes Q-S3 and Q-S4, the same way rows 201 and 202 are seeded. Neither has a 全水表 row, so both calls go down the generating path. It then asserts that both codes match today's pattern and differ from each other. It also reads 化验编号 back by each code, expecting 301 and 302, so a swap or a shared code fails. Like the existing format check, this assumes both calls happen on the same calendar day. That is the same assumption the file already makes.

Seeding new keys matters because nothing clears the files between tests. Keys 301 and 302 do not clash with 101, 102, 201 or 202 used elsewhere. The existing count comparison around Q-S9 lives inside its own method, so rows the new test adds cannot disturb it.

For the preparation records, the rename test shows that renaming 张三 to 王五 reports one row and leaves People as 王五, 李四 in rowid order. The not-found side is untested. After that rename, 张三 no longer exists, so renaming 张三 again to 赵六 should report 0. The People list should read exactly as before. The returned count is probably the affected-row count of a single update, given that the first rename reports 1. A repository that inserted a name when none matched, or that matched loosely, would fail this.

I keep this inside the existing test rather than making a new one. The People assertion compares the whole table, so any other test inserting into People would break that exact-list check. Reusing the same rows avoids that coupling. I also leave the record query alone. Seeding another record for today would break its Assert.Single, and I know nothing firm about where "today" begins and ends in that query.

Concrete values after the change look like this. GetAutoSamplingFlagAsync(["甲矿"], "A-O2") is expected to give (false, ""), and so is (["甲矿", "乙矿"], "A-O9"). After the 赵六 call, the operator for 201 reads 旧 and for 202 reads 王五. The new test gets two codes such as C followed by today's date and two different four-digit tails, mapped to 301 and 302. UpdatePersonNamesAsync("张三", "赵六") returns 0 and People stays ["王五", "李四"]. No existing assertion is removed or loosened; everything new is additional.

@@ -37,6 +37,10 @@
         Assert.Equal(Tuple.Create(true, "全水样"), await repository.GetAutoSamplingFlagAsync(["乙矿"], "A-O2"));
         // 乙矿 is supply 102, which does not own A-O1, so the result is false with an empty kind.
         Assert.Equal(Tuple.Create(false, ""), await repository.GetAutoSamplingFlagAsync(["乙矿"], "A-O1"));
+        // The 全水样 side checks the supply too: 甲矿 does not own A-O2, so it gets false as well.
+        Assert.Equal(Tuple.Create(false, ""), await repository.GetAutoSamplingFlagAsync(["甲矿"], "A-O2"));
+        // A code in neither table gives false with an empty kind, whoever asks.
+        Assert.Equal(Tuple.Create(false, ""), await repository.GetAutoSamplingFlagAsync(["甲矿", "乙矿"], "A-O9"));
     }
 
     [Fact]
@@ -60,12 +64,38 @@
         Assert.Equal(("王五", 202L), connection.QuerySingle<(string, long)>("select 操作员, 化验编号 from 全水表 where 二次编号 = @code", new { code }));
         // A second call by another operator returns the recorded code instead of making a new one.
         Assert.Equal(code, await repository.GetCodeAsync("赵六", "Q-S2"));
+        // Reading a code back writes nothing: each sample still has one row, and its operator is
+        // the one who made it, not the later caller.
+        Assert.Equal("旧", connection.QuerySingle<string>("select 操作员 from 全水表 where 化验编号 = 201"));
+        Assert.Equal("王五", connection.QuerySingle<string>("select 操作员 from 全水表 where 化验编号 = 202"));
 
         var rows = connection.ExecuteScalar<long>("select count(*) from 全水表");
         // An unknown sample code gives an empty string and adds no row, as the counts before and
         // after show.
         Assert.Equal(string.Empty, await repository.GetCodeAsync("王五", "Q-S9"));
         Assert.Equal(rows, connection.ExecuteScalar<long>("select count(*) from 全水表"));
+    }
+
+    [Fact]
+    public async Task FullWaterCodesOfOneDayAreDistinct()
+    {
+        Execute(app.CoalManager, @"insert into 收样明细表 values (301, 1, 'Q-O3', 'Q-S3'), (302, 1, 'Q-O4', 'Q-S4');
+            insert into 全水样 values (301, 1, 'Q-W3'), (302, 1, 'Q-W4');
+            insert into 进煤表 values (301, 301), (302, 302);");
+        var repository = app.Get<QsCodeRepository>();
+
+        // Neither sample has a 全水表 row yet, so both calls make a code for today; the four digits
+        // must keep the two apart.
+        var first = await repository.GetCodeAsync("王五", "Q-S3");
+        var second = await repository.GetCodeAsync("王五", "Q-S4");
+        Assert.Matches($"^C{DateTime.Now:yyMMdd}[0-9]{{4}}$", first);
+        Assert.Matches($"^C{DateTime.Now:yyMMdd}[0-9]{{4}}$", second);
+        Assert.NotEqual(first, second);
+
+        // Each code is recorded against its own sample.
+        using var connection = new SqliteConnection(app.CoalManager);
+        Assert.Equal(301L, connection.QuerySingle<long>("select 化验编号 from 全水表 where 二次编号 = @code", new { code = first }));
+        Assert.Equal(302L, connection.QuerySingle<long>("select 化验编号 from 全水表 where 二次编号 = @code", new { code = second }));
     }
 
     [Fact]
@@ -85,5 +115,10 @@
         Assert.Equal(1, await repository.UpdatePersonNamesAsync("张三", "王五"));
         using var connection = new SqliteConnection(app.RLWeb);
         Assert.Equal(["王五", "李四"], connection.Query<string>("select Name from People order by rowid"));
+
+        // 张三 is gone after the rename, so renaming it again reports no row and leaves People as it
+        // was.
+        Assert.Equal(0, await repository.UpdatePersonNamesAsync("张三", "赵六"));
+        Assert.Equal(["王五", "李四"], connection.Query<string>("select Name from People order by rowid"));
     }
 }
